Delayed returns to the pool are not tied to what happens to the object in the meantime. If an object with a pending delayed destroy is returned early, or is already pooled, and then handed out again by Create, the old timer still fires. It deactivates and re-pools an object that a new caller is using. Scheduling the same object twice also leaves two timers, and the second one logs "Item already present". Each object should have at most one pending return, and that return should be dropped once the object goes back to the pool or is reused. Callers also need a public CancelDestroy(GameObject) to cancel a scheduled return.

Today a delayed destroy is only a record in the static mDelayed list, holding the object and an absolute time. PeriodicCleanup runs every 0.2 s and, for every record whose time is below Time.time, calls the pooling Destroy on the object and recycles the record. Nothing else ever looks at those records. Create does not, the immediate Destroy does not, and Destroy(go, delay) does not check whether the object is already scheduled. So a record stays valid no matter what happens to its object before it expires.

This is a real hazard in a pool, because objects are reused. Take the explosion splash that is scheduled with a 4 second delay. Say Destroy(splash, 4f) runs at Time.time 10, so the record holds 14. At 12 some other path returns the same splash early with the immediate Destroy, and it goes into its entry's list. At 13 Create asks for the same prefab and Pop hands back that splash, active and positioned for a new explosion. On the first cleanup tick after 14, the stale record fires. The splash is deactivated and pushed back into the pool while the second explosion is still using it. That second user never asked for this.

The second case is double scheduling. If Destroy(go, 5f) runs at 0 and Destroy(go, 2f) runs at 1, two records exist, one at 5 and one at 3. After the first cleanup tick past 3 the object is pooled. When the 5 record fires, the pool's Contains check catches it and logs "Item already present", so the log shows an error for a perfectly ordinary call pattern. If the object was reused between 3 and 5, the Contains check does not help, because the object is no longer in the list, and the reused object is taken away from its new user.

What I want is simple to state. Each object has at most one pending delayed return. That return disappears when the object goes back to the pool by any other route, and when the pool hands the object out again. To find an object's record without scanning the whole list, I'll keep a static Dictionary from GameObject to its DelayedDestroy record next to mDelayed and mUnused. The file already uses Dictionary from System.Collections.Generic, so no new import is needed. It is static like the two lists for the same reason: they outlive a root swap, and whichever root is current processes them. I'll update the doc comment on the delayed Destroy to say that.

Destroy(go, delay) then works like this. If the object is missing in Unity's sense, there is nothing to schedule, so it returns. Today such a call adds a record that later calls the pooling Destroy, and that call skips missing objects, so the only visible effect is one fewer dead record. If the object already has a record, the call keeps whichever return time comes first and adds nothing. In the second example that gives a single record at 3, the same moment the object is pooled today, with no later error. I picked "earliest wins" over "latest wins" because it keeps the time at which the object actually comes back the same as now. Only the spurious second firing goes away. Otherwise the call takes a record from mUnused or makes a new one, exactly as before, and also files it in the lookup.

Callers need a way to take back a scheduled return, for example when a one-shot sound turns out to be needed longer. So I'll expose CancelDestroy(GameObject). It returns true if a record was pending and false otherwise, including for a null or destroyed object. It removes the lookup entry, finds the record in mDelayed by reference and removes it with RemoveAt, then clears the record's object and recycles it through mUnused. The lookup makes "is there a record" cheap. The removal from the list is a linear walk, which is fine because it only runs when a record really exists. I'm using RemoveAt and indexing because those are the operations the file already uses on TNet.List.

The immediate Destroy(go) now cancels any pending record before it pools the object. In the first example the record at 14 is gone at 12, so nothing touches the splash at 14 and the second explosion keeps it.

That creates a re-entrancy problem in PeriodicCleanup. It walks mDelayed by index and called the public Destroy for expired records. If that Destroy now cancels records, it would be editing the list being walked. So I'll split the pooling body into a private ReturnToPool that does what Destroy did before: the missing-object check, deactivation, reparenting under the root, the entry lookup by name and the "Item already present" guard. The public Destroy becomes cancel plus ReturnToPool. PeriodicCleanup keeps the object in a local, removes it from the lookup, clears and recycles the record, removes it from the list with i unchanged as before, and only then calls ReturnToPool. ReturnToPool never touches mDelayed, so the index walk stays correct. The comment saying it calls the pooling Destroy would become false, so I'll replace it with one explaining the new order.

The pool hands objects out in two places: Create with a prefab Object and Create with a path string. In both, right after Pop, I'll cancel any pending record for the popped object. This covers the other route to trouble: someone schedules a delayed destroy on an object that is already sitting inactive in the pool, and the pool hands it out before the timer fires. Popped references are never C# null, because the pool only adds objects that pass the truthiness check. Cancelling uses Unity's null check, so a pooled object that was destroyed outside the pool is skipped. Its record, if any, lives until it expires and is then dropped by cleanup, where ReturnToPool ignores the dead object. Freshly instantiated objects cannot have records, so the Instantiate branches need nothing.

The dictionary keys are GameObjects. Unity's Equals and hash are based on the instance, so a key still works after the native object is gone. Cleanup's Remove on a destroyed object's key therefore still finds the entry, and no stale keys build up.

Some things stay the same for callers. The public signatures of both Destroy overloads and all Create overloads are unchanged. The pool is still keyed by the object's name, and the "Item already present" log remains for a real double pool through the immediate path. The explosion, mine, building and sound helpers that schedule returns with Destroy(go, delay) keep working as before. They simply can no longer yank an object that has been reused.

A test should pin down the first example. Schedule a return, return the object immediately, create the same prefab again and get the same instance, then advance past the original time and run cleanup. The instance must still be active and must not be in the pool. A second case schedules the same object at 5 and then at 2 from time 1, and checks that exactly one return happens at the first tick past 3, with no error logged later. A third checks that CancelDestroy returns true for a scheduled object and false when called again. After that, cleanup past the time leaves the object active.

@@ -211,6 +211,9 @@
 				if (ent != null && ent.list.size > 0)
 				{
 					go = ent.list.Pop();
+					// A return scheduled before the object was pooled must not fire now that it
+					// belongs to a new caller.
+					CancelDestroy(go);
 				}
 
 				// This is also true when a pooled object was destroyed outside the pool. A fresh
@@ -276,6 +279,8 @@
 					if (ent.list.size > 0)
 					{
 						go = ent.list.Pop();
+						// Same as above: a reused object drops any return still scheduled for it.
+						CancelDestroy(go);
 					}
 
 					if (!go)
@@ -300,9 +305,23 @@
 		/// <summary>
 		/// Deactivates the object and keeps it for reuse instead of destroying it. The entry is
 		/// found by the object's current name, and a name with no entry triggers a Resources load
-		/// of that name.
+		/// of that name. A delayed destroy still pending for the object is cancelled, since the
+		/// object is being returned now.
 		/// </summary>
 		public static void Destroy (GameObject go)
+		{
+			if (go)
+			{
+				CancelDestroy(go);
+				ReturnToPool(go);
+			}
+		}
+
+		/// <summary>
+		/// Puts the object into its pool entry. Unlike Destroy, this leaves the delayed records alone,
+		/// so PeriodicCleanup can call it while it walks the list.
+		/// </summary>
+		static void ReturnToPool (GameObject go)
 		{
 			if (go)
 			{
@@ -328,17 +347,56 @@
 
 		static TNet.List<DelayedDestroy> mDelayed = new TNet.List<DelayedDestroy>();
 		static TNet.List<DelayedDestroy> mUnused = new TNet.List<DelayedDestroy>();
-
-		/// <summary>
-		/// Records are recycled through mUnused. Both lists are static, so they outlive a root swap
-		/// and are processed by whichever root is current.
+		static Dictionary<GameObject, DelayedDestroy> mPending = new Dictionary<GameObject, DelayedDestroy>();
+
+		/// <summary>
+		/// Schedules the object to be returned to the pool after the delay. An object has at most one
+		/// pending record: scheduling it again keeps whichever return comes first. Records are recycled
+		/// through mUnused. The lists and the lookup are static, so they outlive a root swap and are
+		/// processed by whichever root is current.
 		/// </summary>
 		public static void Destroy (GameObject go, float delay)
 		{
-			DelayedDestroy dd = mUnused.Pop() ?? new DelayedDestroy();
+			// The pool skips missing objects anyway, so there is nothing to schedule.
+			if (!go) return;
+
+			float time = Time.time + delay;
+			DelayedDestroy dd;
+
+			if (mPending.TryGetValue(go, out dd))
+			{
+				if (time < dd.time) dd.time = time;
+				return;
+			}
+
+			dd = mUnused.Pop() ?? new DelayedDestroy();
 			dd.go = go;
-			dd.time = Time.time + delay;
+			dd.time = time;
 			mDelayed.Add(dd);
+			mPending[go] = dd;
+		}
+
+		/// <summary>
+		/// Cancels a delayed destroy scheduled for the object. Returns 'true' if one was pending.
+		/// </summary>
+		public static bool CancelDestroy (GameObject go)
+		{
+			DelayedDestroy dd;
+			if (go == null || !mPending.TryGetValue(go, out dd)) return false;
+			mPending.Remove(go);
+
+			for (int i = 0; i < mDelayed.size; ++i)
+			{
+				if (mDelayed[i] == dd)
+				{
+					mDelayed.RemoveAt(i);
+					break;
+				}
+			}
+
+			dd.go = null;
+			mUnused.Add(dd);
+			return true;
 		}
 
 		void PeriodicCleanup ()
@@ -351,12 +409,16 @@
 
 				if (dd.time < time)
 				{
-					// This calls the pooling Destroy above, not Object.Destroy.
-					Destroy(dd.go);
+					// The record is dropped before pooling so the lookup never points at a
+					// recycled record.
+					GameObject go = dd.go;
+					mPending.Remove(go);
 					dd.go = null;
 					mUnused.Add(dd);
 					// i is not advanced here because the next record shifts into slot i.
 					mDelayed.RemoveAt(i);
+					// This pools the object without touching mDelayed, so the walk stays in step.
+					ReturnToPool(go);
 				}
 				else ++i;
 			}
